Restoring layer opacity gives the caller no way to know whether anything actually changed, unlike restoring selection or active states. Callers then have to refresh or record undo steps unconditionally. Opacity restore should report whether any layer's opacity changed, as the other restores do.

Right now ApplyVisibilityStates is declared void. For every layer whose object is a key in the state dictionary, it writes the stored value to Opacity, even when the value is already the same. Its inline comment says this outright: it assigns on every key match and returns no change flag. ApplySelectionStates and ApplyActiveStates work differently. They compare first, assign only when the value differs, and return isModified. So callers can skip redraws or undo bookkeeping after selection and active restores, but not after an opacity restore. The class header comment records the same difference by saying that only the selection and active versions report changes.

The simplest fix, and the one that keeps the class consistent, is to give ApplyVisibilityStates the same shape as its siblings. It will return bool, hold a local isModified flag, and assign Opacity only when it differs from the stored value. I considered adding a separate comparison helper or an out parameter, but the other two Apply methods already set the pattern of a plain bool return, so that is the natural choice. Going from void to bool is source-compatible. Existing call sites that use it as a statement still compile and simply ignore the result.

I compare with != on doubles. That is fine here because the stored values come straight from Opacity through GetVisibilityStates, so an unchanged layer compares exactly equal. One visible side effect is that unchanged layers no longer have their Opacity setter called. If that setter raises change notifications unconditionally, those redundant notifications go away. This matches how selection and active states already behave. Layers missing from the dictionary are still left untouched. The header comment and the inline comment both become false, so I will update them.

For example, take a layer with Opacity 0.5 and a state of 0.5 for that layer. Today that gives an assignment and no result. With the change there is no assignment, and the method returns false. With a stored 1.0 instead, Opacity becomes 1.0 and the method returns true. A test should cover three cases: all values equal gives false, one differing value gives true and is applied, and a layer absent from the state is left alone.

@@ -3,7 +3,8 @@
  * per-layer state. Each Get method copies one property from every layer into a dictionary:
  * selection and active flags are keyed by layer Id, and opacity is keyed by the layer object
  * itself. The matching Apply method writes back only the layers whose key is present and leaves
- * the rest untouched. The selection and active versions report whether any value actually changed.
+ * the rest untouched. The selection, active and visibility versions report whether any value
+ * actually changed.
  * On duplicate Ids, GetSelectionStates keeps the first entry, while GetActiveStates and
  * GetVisibilityStates throw because they use Dictionary.Add.
  */
@@ -171,17 +172,25 @@
         /// </summary>
         /// <param name="layersCollection"></param>
         /// <param name="state"></param>
-        public static void ApplyVisibilityStates(LayerVariablesCollection layersCollection, Dictionary<LayerVariables, double> state)
+        /// <returns>True if at least one layer's opacity was changed.</returns>
+        public static bool ApplyVisibilityStates(LayerVariablesCollection layersCollection, Dictionary<LayerVariables, double> state)
         {
+            var isModified = false;
             foreach (var variables in layersCollection)
             {
-                // Opacity is assigned whenever a key matches, even if unchanged, and no change
-                // flag is returned.
-                if (state.TryGetValue(variables, out var selectionState))
+                // Only layers present in the state are touched, and true is returned only when at
+                // least one Opacity value actually differs from the stored one.
+                if (state.TryGetValue(variables, out var opacity))
                 {
-                    variables.Opacity = selectionState;
+                    if (variables.Opacity != opacity)
+                    {
+                        variables.Opacity = opacity;
+                        isModified = true;
+                    }
                 }
             }
+
+            return isModified;
         }
     }
 }
